When a virtual active user's identity is swapped for role identities, every role is given the security provider name of the user identity it replaces. That only works if users and roles are known under the same provider. Where roles belong to a different one, the role identities carry the wrong provider name, and nothing on the processor can correct it. Please add an optional setting, `RoleSecurityProviderName`, that decides the provider name for these role identities. Spaces around the value should be ignored. If it is unset or blank, the results must stay exactly as they are today.

The processor expands a virtual user into roles, and each new `Identity` gets its `Name` from the role, its `Type` as `IdentityType.Role`, and its `SecurityProviderName` straight from `currentUserIdentity`. The first two describe the role. The third describes the user, and is carried over on the assumption that whichever provider knows the user also knows the roles. The header comment states this as a plain rule, so it is intended behaviour, but it is an assumption the processor gives nobody a way to override.

The assumption fails as soon as users and roles are registered under different providers. A role identity then pairs a correct role name with a provider that does not hold that role. Whatever consumes the identities probably resolves a name within its provider, so such an entry would most likely match nothing. I infer that from the shape of `Identity`, and it should be checked against the search side.

The right provider name cannot be worked out from what is at hand. The query uses only the role's name, and the user identity only knows its own provider. Guessing from a prefix in the role name would build a naming convention into the processor, so the value has to come from whoever sets the processor up. A public string property, `RoleSecurityProviderName`, fits that. `Process` takes only the pipeline arguments, and adding the value there would burden every caller with something that is constant for an installation. A constructor parameter would risk breaking whatever creates the class today. I expect the pipeline configuration can set public properties on a processor, but that still has to be confirmed for this framework.

One name for all roles is enough here. A map from role to provider would be more general, but nothing in the code suggests that a single virtual user's roles are spread over several providers, and today's behaviour already gives all of them one name. The choice goes into a small helper, `GetRoleSecurityProviderName`, which takes the user identity and returns the name to use. The query then keeps its shape, and the fallback rule sits in one place.

Take a virtual user whose identity has provider `Users` and who holds the roles `Editors` and `Authors`. At present both role identities come out with provider `Users`. With the property left alone, the helper finds null and returns the user identity's name, so both still get `Users`. With the property set to `Roles`, both get `Roles`, while their names and their type are unaffected.

Blank values need a decision. A setting that is present but empty is most naturally read as not set, and passing it on would give roles an empty provider name, which is worse than the current fallback. So I trim the value and use it only if something remains. A value of two spaces falls back to `Users`, and ` Roles ` with a space on either side gives `Roles`. Trimming applies only to the configured value. The name taken from the user identity is returned untouched, so the default path cannot differ from today, even if that name is itself unusual.

Finding the user's own entry is not affected. `IsExpectedUser` compares the name without regard to case and requires `IdentityType.User`, and never looks at the provider. A role that happens to share the user's name therefore still cannot be mistaken for the user, whatever provider it is given. The header comment does need to change, because it says the role identities always copy the replaced identity's provider.

Tests should pin down the default first: with the property unset, each role identity has the user identity's provider name. Then a configured name should appear on every role identity, a padded name should arrive trimmed, and both an empty and a whitespace-only value should behave like the default. One more case worth having is a role with the same name as the user and a configured provider, checking that the role entry survives and the user entry does not.

@@ -1,8 +1,9 @@
 /*
  * For a virtual active user, replaces that user's own User identity with one Role identity per
- * role the user holds. Each role identity copies the security provider name of the replaced
- * identity. Matching is by case-insensitive name and User type. Nothing changes for non-virtual
- * users or when no matching user identity is in the list.
+ * role the user holds. Each role identity gets the security provider name configured in
+ * RoleSecurityProviderName or, when none is configured, the one of the replaced identity.
+ * Matching is by case-insensitive name and User type. Nothing changes for non-virtual users or
+ * when no matching user identity is in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
   public class AddVirtualGroups : IProcessor<GetSearchUserIdentitiesArgs>
   {
+    // Optional. Name of the security provider that knows the roles, for installations where roles
+    // and users belong to different providers. It applies to every role identity added by this
+    // processor. When it is null or blank, the role identities take the security provider name of
+    // the user identity they replace.
+    public string RoleSecurityProviderName
+    {
+      get;
+      set;
+    }
+
     public void Process(GetSearchUserIdentitiesArgs p_Args)
     {
       Precondition.NotNull(() => p_Args);
@@ -31,7 +42,7 @@
                                         select new Identity
                                           {
                                             Name = role.Name,
-                                            SecurityProviderName = currentUserIdentity.SecurityProviderName,
+                                            SecurityProviderName = GetRoleSecurityProviderName(currentUserIdentity),
                                             Type = IdentityType.Role
                                           };
 
@@ -61,6 +72,22 @@
       }
     }
 
+    private string GetRoleSecurityProviderName(Identity p_UserIdentity)
+    {
+      // Only the configured value is trimmed. A blank one counts as not set, so that it falls back
+      // to the user's provider instead of giving the roles an empty provider name.
+      if (RoleSecurityProviderName != null)
+      {
+        var configuredName = RoleSecurityProviderName.Trim();
+        if (configuredName.Length > 0)
+        {
+          return configuredName;
+        }
+      }
+
+      return p_UserIdentity.SecurityProviderName;
+    }
+
     private bool IsExpectedUser(Identity p_Identity, string p_ExpectedUserName)
     {
       return p_Identity.Name.EqualsIgnoreCase(p_ExpectedUserName) && p_Identity.Type == IdentityType.User;
